On ImageProcessingProxy, who owns the image depends on which operation you pick. Rebin, Threshold, Erode3x3 and Add always dispose the image they are given, so a caller who still needs the original has to duplicate it first. Rotate, Normalize and Recode always leave the input alive, so a caller who is finished with it must remember to dispose it or leak native memory. For all seven, callers should be able to choose, under the same operation name, between keeping the input and having it replaced by the result. Existing calls must behave exactly as they do now.

The seven operations fall into two camps. Rebin, Threshold, Erode3x3 and Add assign the outcome of CallAndDispose back to inputImage, so the incoming image is gone once the call finishes and the reference holds the result. Rotate, Normalize and Recode simply return what the library call gives them and do nothing about the input. Neither camp is wrong, but the caller has no say in which behaviour applies.

The cause is that ownership is fixed per operation instead of being a choice at the call. Nothing about rebinning requires the source to be thrown away, and nothing about rotating requires it to be kept. The underlying library calls have the same shape in both camps: an image and some arguments go in, an image comes out. Only the thin wrapping around them differs.

Rebin shows the first half of the problem. Say a caller holds image and wants a reduced version with a bin size of 2 while still working on the full one. Today the call is Rebin(ref image, 2), after which image refers to the rebinned result and the full image has been disposed. To keep the full one, the caller has to duplicate it beforehand, which costs a whole extra native image whose only purpose is to be destroyed. With the new form, Rebin(image, 2) returns the reduced image and image still refers to the live original.

Rotate shows the second half. Writing image = proxy.Rotate(image, 90) looks natural, but it drops the only reference to the unrotated image without disposing it, so its native memory lingers until something else releases it, if anything does. Doing it properly takes a temporary variable and an explicit dispose. With the new form, Rotate(ref image, 90) leaves image pointing at the rotated result and the unrotated one is disposed by CallAndDispose, exactly as Rebin already does for its input.

I tell the two forms apart by the ref keyword, because that is what the existing methods already signal. Except in Cast, a ref parameter means the reference will be replaced, and the present Rebin, Threshold, Erode3x3 and Add behave that way. A plain parameter with a returned image means the input stays with the caller, which is how Rotate, Normalize and Recode behave. C# accepts two methods that differ only in whether a parameter is passed by ref, and the keyword has to be written at the call, so a reader can see at a glance which rule applies.

The obvious alternative is a boolean argument saying whether to dispose the input. I don't like it here. On the returning methods it would leave the caller holding a variable that refers to a disposed image, which is precisely the mistake the ref form prevents by overwriting the variable. On the ref methods, switching disposal off would overwrite the only reference to an image that is still alive. A flag therefore makes both camps easier to misuse.

Another option is to build the preserving Rebin, Threshold, Erode3x3 and Add by duplicating the input and running the in-place version on the duplicate. That would work, but it keeps the wasteful allocation and merely hides it. The library functions already accept an image and return one, so returning their result directly is both shorter and cheaper.

For the replacing forms of Rotate, Normalize and Recode I go through CallAndDispose instead of writing my own dispose and assignment. It is already how Rebin and its companions swap an image for its result, and using the same helper means all the in-place operations share one disposal behaviour, including whatever it does when the library call throws. I expect it disposes the input in that case too, but that lives in the helper and should be checked there if anyone depends on it.

Existing calls keep their meaning. The tests call Rebin(ref image, 2), Threshold(ref image, 100, 0, 150, 1) and Erode3x3(ref image), and because ref is written out, each of them can only bind to the method it binds to today. In the same way, a call to Rotate, Normalize or Recode without ref still reaches the version that leaves the input alone. No existing method body needs to change.

One comment does need attention. Threshold says it follows the same ownership rule as Rebin, and once Rebin comes in two forms with opposite rules that sentence becomes ambiguous. I reword it to refer to the in-place Rebin. The documentation of each new method also states who disposes what, since that is the whole difference between the two forms and the method name alone does not reveal it.

There is an edge case in the in-place direction. If the library ever handed back the very image it was given, say for a rotation by 0 degrees or a recode to the encoding the image already has, disposing the input would also dispose the result. The comment on the existing Rotate tells callers to dispose both the input and the rotated result, which implies two separate images, so this is probably not an issue. It still has to be confirmed for those no-op arguments, on Recode as well as Rotate.

The preserving direction has a matching question. Until now nobody could observe whether Rebin, Threshold, Erode3x3 or Add in the library writes into its source, because the source was disposed straight afterwards. I assume they do not, given that they return their result, but the new forms promise an untouched input, so that promise deserves a direct check of pixel values and not just of whether the object is still usable.

There is also the matter of reach. The clustering code falls back to new ImageProcessingProxy() when no imagingProxy is supplied, so its field is probably typed as an interface. If so, the additional forms are available on the concrete class straight away, while code holding the interface only sees them once that declaration gains them as well. That would oblige every other implementation to follow, so I treat it as a separate decision and keep this work to the class itself.

Tests should pin the ownership rule for each operation. For the preserving forms, call Threshold(image, 100, 0, 150, 1) and verify that the returned object is not image, that image can still be read with its old values, and that the result matches what the ref form gives on an identical input. For the replacing forms, keep a second reference to the image, call Rotate(ref image, 90), and verify that image now refers to a different object while the old one is disposed. Repeating that with an angle of 0 covers the no-op question.

@@ -25,6 +25,20 @@
 		}
 
 		/// <summary>
+		/// Rebins an image into a new image, leaving the input untouched.
+		/// </summary>
+		/// <param name="inputImage"> Image to be rebinned. It is not disposed. </param>
+		/// <param name="binSize"> Rebinning factor. </param>
+		/// <returns> The rebinned image, to be disposed by the caller. </returns>
+		public virtual RawImage Rebin(RawImage inputImage, int binSize)
+		{
+			// The input stays owned by the caller; the rebinned result is a separate image the
+			// caller must also dispose.
+			using (var RIPL = new RIPL())
+				return RIPL.Geometric.Rebin(inputImage, binSize);
+		}
+
+		/// <summary>
 		/// Thresholds an image.
 		/// </summary>
 		/// <param name="inputImage"> The image. </param>
@@ -34,13 +48,30 @@
 		/// <param name="highValue"> Replacement value for values above highLimit. </param>
 		public virtual void Threshold(ref RawImage inputImage, int lowLimit, double lowValue, int highLimit, double highValue)
 		{
-			// Same ownership rule as Rebin: the incoming image is disposed and the reference now
-			// points to the thresholded result.
+			// Same ownership rule as the in-place Rebin: the incoming image is disposed and the
+			// reference now points to the thresholded result.
 			using (var RIPL = new RIPL())
 				inputImage = inputImage.CallAndDispose(img => RIPL.Basic.Threshold(img, lowLimit, lowValue, highLimit, highValue));
 		}
 
 		/// <summary>
+		/// Thresholds an image into a new image, leaving the input untouched.
+		/// </summary>
+		/// <param name="inputImage"> The image. It is not disposed. </param>
+		/// <param name="lowLimit"> Values below this will be replaced with the lowValue value. </param>
+		/// <param name="lowValue"> Replacement value for values below lowLimit. </param>
+		/// <param name="highLimit"> Values above this will be replaced with highValue. </param>
+		/// <param name="highValue"> Replacement value for values above highLimit. </param>
+		/// <returns> The thresholded image, to be disposed by the caller. </returns>
+		public virtual RawImage Threshold(RawImage inputImage, int lowLimit, double lowValue, int highLimit, double highValue)
+		{
+			// The input stays owned by the caller; the thresholded result is a separate image the
+			// caller must also dispose.
+			using (var RIPL = new RIPL())
+				return RIPL.Basic.Threshold(inputImage, lowLimit, lowValue, highLimit, highValue);
+		}
+
+		/// <summary>
 		/// Performs a 3x3 erode operation on an image.
 		/// </summary>
 		/// <param name="inputImage"> The image. </param>
@@ -49,6 +80,19 @@
 			// The incoming image is disposed and replaced by the eroded result.
 			using (var RIPL = new RIPL())
 				inputImage = inputImage.CallAndDispose(img => RIPL.Morphology.Erode3x3(img));
+		}
+
+		/// <summary>
+		/// Performs a 3x3 erode operation into a new image, leaving the input untouched.
+		/// </summary>
+		/// <param name="inputImage"> The image. It is not disposed. </param>
+		/// <returns> The eroded image, to be disposed by the caller. </returns>
+		public virtual RawImage Erode3x3(RawImage inputImage)
+		{
+			// The input stays owned by the caller; the eroded result is a separate image the
+			// caller must also dispose.
+			using (var RIPL = new RIPL())
+				return RIPL.Morphology.Erode3x3(inputImage);
 		}
 
 		/// <summary>
@@ -74,6 +118,20 @@
 			// The incoming image is disposed and replaced by the result with the value added.
 			using (var RIPL = new RIPL())
 				inputImage = inputImage.CallAndDispose(img => RIPL.Basic.Add(img, d));
+		}
+
+		/// <summary>
+		/// Adds a fixed value to every pixel, giving a new image and leaving the input untouched.
+		/// </summary>
+		/// <param name="inputImage"> The image. It is not disposed. </param>
+		/// <param name="d"> The value. </param>
+		/// <returns> The image with the value added, to be disposed by the caller. </returns>
+		public virtual RawImage Add(RawImage inputImage, double d)
+		{
+			// The input stays owned by the caller; the result is a separate image the caller must
+			// also dispose.
+			using (var RIPL = new RIPL())
+				return RIPL.Basic.Add(inputImage, d);
 		}
 
 		/// <summary>
@@ -142,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Rotates an image by a given angle, replacing the incoming image with the result.
+		/// </summary>
+		/// <param name="image"> The image. It is disposed and replaced by the rotated image. </param>
+		/// <param name="angle"> The angle to rotate the image, in degrees. Rotation is counter-clockwise. </param>
+		/// <remarks> Stage rotation is positive counter-clockwise, by convention. </remarks>
+		public virtual void Rotate(ref RawImage image, double angle)
+		{
+			// The incoming image is disposed and replaced by the rotated result, so the caller
+			// must not keep any other reference to it.
+			using (var RIPL = new RIPL())
+				image = image.CallAndDispose(img => RIPL.Geometric.Rotate(img, angle));
+		}
+
+		/// <summary>
 		/// Normalizes an image to the range [low,high].
 		/// </summary>
 		/// <param name="inputImage"> The input image. </param>
@@ -156,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// Normalizes an image to the range [low,high], replacing the incoming image with the result.
+		/// </summary>
+		/// <param name="inputImage"> The input image. It is disposed and replaced by the normalized image. </param>
+		/// <param name="low"> The low value. </param>
+		/// <param name="high"> The high value. </param>
+		public virtual void Normalize(ref RawImage inputImage, double low, double high)
+		{
+			// The incoming image is disposed and replaced by the normalized result, so the caller
+			// must not keep any other reference to it.
+			using (var RIPL = new RIPL())
+				inputImage = inputImage.CallAndDispose(img => RIPL.Basic.Normalize(img, low, high));
+		}
+
+		/// <summary>
 		/// Changes an image to a different encoding.
 		/// </summary>
 		/// <param name="inputImage"> The incoming image to have its encoding changed </param>
@@ -168,5 +254,19 @@
 			using (var RIPL = new RIPL())
 				return RIPL.Conversions.Recode(inputImage, bits, encoding);
 		}
+
+		/// <summary>
+		/// Changes an image to a different encoding, replacing the incoming image with the result.
+		/// </summary>
+		/// <param name="inputImage"> The incoming image. It is disposed and replaced by the recoded image. </param>
+		/// <param name="bits"> The incoming image value "depth", typically 0, 1, 2, 4, 8, or 16. </param>
+		/// <param name="encoding"> The desired encoding enum. </param>
+		public virtual void Recode(ref RawImage inputImage, int bits, RawImage.Encoding encoding)
+		{
+			// The incoming image is disposed and replaced by the recoded result, so the caller
+			// must not keep any other reference to it.
+			using (var RIPL = new RIPL())
+				inputImage = inputImage.CallAndDispose(img => RIPL.Conversions.Recode(img, bits, encoding));
+		}
 	}
 }
